Removing a filter on the filters tab is final. The confirmation check always agrees, so one stray click deletes a saved filter for good. The tab also keeps the removed filter selected, and expanded if it was open. An unsaved new filter is sent to the service for removal and then comes back on the next add.

Let users bring back filters removed since the tab was opened, either the latest one or all of them. The view must be able to tell whether there is anything to bring back. After a removal, the tab should point only at filters still listed, and a removed unsaved filter should be gone.

The remove command does two things once its conditions pass. It hands the selected filter's data to _filtersService.Remove and then takes the same view model out of _filtersList. The last condition is ConfirmRemove, whose whole body is return true. So nothing stands between a click and the loss of a stored filter, and no reference to the data is kept on purpose anywhere.

I could turn ConfirmRemove into a real question, but a dialog raised from a view model needs some service or window that this class does not use, and it interrupts every deliberate removal as well as the accidental ones. Undo fits better here. The view model already holds the data at the moment of removal, and the service already takes filter data for storage when a new item is saved. ConfirmRemove keeps its result, and only gains a comment saying why it may agree so readily.

For the history I choose a Stack of FilterData, since the natural undo order is latest first. I keep the data and not the FilterVM, because the view model also carries editing state, and a restored filter should come back as it is stored, not with a half-typed form. The stack lives in this class and is emptied in OnOpen, next to where the list is rebuilt. That gives a simple rule: what was removed since the tab opened can be restored, and older removals cannot.

Undo forces me to look at what removal leaves behind. The command never touches SelectedFilter or ExpandedFilter itself. Unless the view resets the selection through its binding, the removed view model stays selected, and a second click sends the same data to the service again. With a history that would also record the filter twice, and a later restore would produce two copies. So moving the selection is part of the feature.

Take a list of Default, A and B, with B selected and expanded. Under the present lines the remove command sends B's data to the service and leaves Default and A listed, while ExpandedFilter still holds B and nothing in the command moves SelectedFilter off it. Under the new lines B is collapsed and taken out, its data goes on the history, CanRestoreFilter becomes true and A is selected.

Restoring from there passes B's data to _filtersService.Add, builds a fresh FilterVM, hands it to the list and selects it. The list then probably reads Default, A, B, because AddInternal most likely appends. If A had been the one removed, the order would probably be Default, B, A. I accept that: the list's own methods used here offer no insertion at a position, and getting the filter back matters more than its place.

The pending filter needs its own path. The field comment says it is cleared only after a save, so that a later add reuses the instance. That is sensible when the user merely selects another filter, but wrong when the user explicitly removes it: the next add would return the very draft just thrown away. It also makes no sense to ask the service to remove data it was never given. So removing the pending filter takes it out of the list and clears _newFilter, with no service call and no history entry.

As a second example, suppose the user adds a filter, types something and removes it without saving. Today Remove is called with unsaved data, and the next add shows the same instance again. With the change the service hears nothing, CanRestoreFilter keeps its value, and the next add builds new data. I should still check that CreateNewFileFilterData leaves nothing in the service that Remove is expected to clean up; the path that drops the draft on another selection makes no such call, so probably it does not.

The SelectedFilter setter already knows how to take a filter out tidily: it collapses it if it is expanded and then calls RemoveInternal. Removal needs the same pair of steps, so I move them into one small helper, TakeOutOfList, and let both use it. The setter's condition stays as it is, so selecting another filter still only unlists the draft and keeps it for reuse.

For the selection after a removal I pick the filter just above the removed one, found before anything changes. When the removed filter is first in the list there is none above it, and the selection becomes null. The search walks the list by index and is guarded by Contains, so it always stops at the filter it looks for. The filter above can never be the pending one, since a listed draft disappears as soon as a saved filter is selected.

Order matters when the service fails. On removal the service call comes first, so if it throws, the list, the expansion and the history are all untouched. On restore I only peek at the stack, call Add, and pop after it returns. A failing Add therefore leaves the filter available for another try, and a restore of everything stops there with the remaining entries still in place.

Add returns a FilterData, and its ProfileId may differ from the one the filter had before. I copy it back onto the restored data, so later operations refer to the entry the service now holds. Whether Add accepts data that still carries its earlier ProfileId has to be checked in the service; it is the one assumption the feature rests on. Anything else that remembers a filter by that id would probably see the restored one as new.

The public surface grows by RestoreFilterCommand, RestoreAllFiltersCommand and CanRestoreFilter. Both commands do nothing on an empty history, and CanRestoreFilter raises its notification on each removal of a saved filter, each restore and each open, so a button can bind its enabled state to it. I use the property rather than a can-execute callback because the commands here are all built from a single execute delegate. Existing commands keep their names and parameters, though the view needs buttons before users can reach the new ones.

Tests should pin down the two examples above, plus a few edges. Removing A and then B and restoring once must bring back B, and restoring everything must bring back both and leave CanRestoreFilter false. Restoring while a draft is listed must unlist the draft but let the next add reuse it. Removing twice in a row must send two different filters to the service, never the same one. Reopening the tab must empty the history, and a service whose Add throws must leave the entry restorable.

@@ -4,8 +4,10 @@
  * creates one pending _newFilter, puts it in the list, and selects and expands it. Selecting any
  * other filter takes the pending one out of the list again. The expanded filter gets
  * ForEditVersion_Saved as its save delegate, so saving a new item passes its data to the service
- * through SaveNewAddedItem. Inject must run before OnOpen, and OnOpen before the commands, since
- * they rely on _filtersService and _filtersList.
+ * through SaveNewAddedItem. Removing a saved filter keeps its data in _removedFilters, from which
+ * the restore commands store it again; a removed pending filter is just dropped. Inject must run
+ * before OnOpen, and OnOpen before the commands, since they rely on _filtersService and
+ * _filtersList.
  */
 using System;
 using System.Collections.Generic;
@@ -29,10 +31,13 @@
         private ICommand _addFilterCommand;
         private ICommand _removeFilterCommand;
         private ICommand _editFilterCommand;
+        private ICommand _restoreFilterCommand;
+        private ICommand _restoreAllFiltersCommand;
         
         /// <summary>
         /// At most one unsaved filter is held here. It is built by AddFilterCommand and set back to
-        /// null only after SaveNewAddedItem, so a later add reuses the same instance.
+        /// null only by SaveNewAddedItem or when it is removed with RemoveFilterCommand. Selecting
+        /// another filter keeps it here, so a later add reuses the same instance.
         /// </summary>
         private FilterVM _newFilter;
         
@@ -43,6 +48,12 @@
         
         internal FilterVMsList _filtersList;
         private int _selectedFilterIndex;
+
+        /// <summary>
+        /// Data of the saved filters removed since the tab was opened, the latest on top. The
+        /// pending filter never gets here, because the service has not stored it.
+        /// </summary>
+        private readonly Stack<FilterData> _removedFilters = new Stack<FilterData>();
 
         /// <summary>
         /// Expects _newFilter to be set, since it is called only when the expanded item is new. The
@@ -64,6 +75,10 @@
             // OnOpen having run.
             _filtersList = new FilterVMsList();
             _filtersList.Populate(_filtersService.FilterDatas, (item) => new FilterVM(item));
+
+            // Only filters removed since this opening can be restored.
+            _removedFilters.Clear();
+            OnPropertyChanged("CanRestoreFilter");
         }
         public FilterVMsList FiltersList
         {
@@ -82,12 +97,7 @@
                     _selectedFilter != _newFilter &&
                     _filtersList.Contains(_newFilter))
                 {
-                    if (ExpandedFilter == _newFilter)
-                    {
-                        ExpandedFilter = null;
-                    }
-
-                    _filtersList.RemoveInternal(_newFilter);
+                    TakeOutOfList(_newFilter);
                 }
 
                 // SelectedFilterForEditVersion is derived from SelectedFilter, so both
@@ -118,6 +128,10 @@
             }
         }
 
+        /// <summary>
+        /// Always agrees, so removal asks nothing. A saved filter removed by mistake can be brought
+        /// back with RestoreFilterCommand.
+        /// </summary>
         public bool ConfirmRemove()
         {
             return true;
@@ -135,7 +149,8 @@
             {
                 // On the first click, a FilterVM is built from CreateNewFileFilterData and added.
                 // On a second click while it is still listed, it is only reselected. If another
-                // selection removed it, the same instance is added back.
+                // selection removed it, the same instance is added back. If RemoveFilterCommand
+                // dropped it, the next click builds a new one.
                 return LazyInit(ref _addFilterCommand,
                                 () => new RelayCommand((param) =>
                                 {
@@ -179,12 +194,55 @@
                                        (!SelectedFilter.IsDefaultProfile) &&
                                        ConfirmRemove())
                                     {
-                                        _filtersService.Remove(SelectedFilter._filterData);
-
-                                        _filtersList.RemoveInternal(SelectedFilter);
-                                    }
-                                }));
-            }
+                                        RemoveFilter(SelectedFilter);
+                                    }
+                                }));
+            }
+        }
+
+        /// <summary>
+        /// Brings back the saved filter that was removed last and selects it. Does nothing when
+        /// there is no removed filter to restore.
+        /// </summary>
+        public ICommand RestoreFilterCommand
+        {
+            get
+            {
+                return LazyInit(ref _restoreFilterCommand,
+                                () => new RelayCommand((param) =>
+                                {
+                                    if (CanRestoreFilter)
+                                    {
+                                        RestoreLastRemovedFilter();
+                                    }
+                                }));
+            }
+        }
+
+        /// <summary>
+        /// Brings back every saved filter removed since the tab was opened, the latest first.
+        /// </summary>
+        public ICommand RestoreAllFiltersCommand
+        {
+            get
+            {
+                return LazyInit(ref _restoreAllFiltersCommand,
+                                () => new RelayCommand((param) =>
+                                {
+                                    while (CanRestoreFilter)
+                                    {
+                                        RestoreLastRemovedFilter();
+                                    }
+                                }));
+            }
+        }
+
+        /// <summary>
+        /// Tells the view whether the restore commands have anything to bring back.
+        /// </summary>
+        public bool CanRestoreFilter
+        {
+            get { return _removedFilters.Count > 0; }
         }
 
         public ICommand EditFilterCommand
@@ -212,6 +270,82 @@
             }
         }
 
+        private void RemoveFilter(FilterVM filter)
+        {
+            FilterVM previousFilter = FindPreviousFilter(filter);
+
+            if (filter == _newFilter)
+            {
+                // The service has never stored the pending filter, so it is only dropped.
+                TakeOutOfList(filter);
+                _newFilter = null;
+            }
+            else
+            {
+                // The service goes first. If it throws, the list and the history stay as they are.
+                _filtersService.Remove(filter._filterData);
+                TakeOutOfList(filter);
+
+                _removedFilters.Push(filter._filterData);
+                OnPropertyChanged("CanRestoreFilter");
+            }
+
+            SelectedFilter = previousFilter;
+        }
+
+        /// <summary>
+        /// Expects _removedFilters not to be empty.
+        /// </summary>
+        private void RestoreLastRemovedFilter()
+        {
+            // The data leaves the history only after the service has taken it, so a failed restore
+            // can be tried again.
+            FilterData filterData = _removedFilters.Peek();
+            FilterData storedData = _filtersService.Add(filterData);
+            _removedFilters.Pop();
+            OnPropertyChanged("CanRestoreFilter");
+
+            // The service may store the filter under another ProfileId than before.
+            filterData.ProfileId = storedData.ProfileId;
+
+            FilterVM filter = new FilterVM(filterData);
+            _filtersList.AddInternal(filter);
+            SelectedFilter = filter;
+        }
+
+        /// <summary>
+        /// Collapses the filter if it is expanded, which also detaches its save delegate, and takes
+        /// it out of the list.
+        /// </summary>
+        private void TakeOutOfList(FilterVM filter)
+        {
+            if (ExpandedFilter == filter)
+            {
+                ExpandedFilter = null;
+            }
+
+            _filtersList.RemoveInternal(filter);
+        }
+
+        /// <summary>
+        /// Returns the filter listed just above the given one, or null if there is none.
+        /// </summary>
+        private FilterVM FindPreviousFilter(FilterVM filter)
+        {
+            if (!_filtersList.Contains(filter))
+            {
+                return null;
+            }
+
+            int index = 0;
+            while (_filtersList[index] != filter)
+            {
+                index++;
+            }
+
+            return index == 0 ? null : _filtersList[index - 1];
+        }
+
         public FilterForEditVM SelectedFilterForEditVersion
         {
             get
